The three swing starters in Batter repeat the same steps (log, set status, play the animation, maybe send BatterSwing), and Update repeats the same SwingEnd call under two separate cases. Collapse each repetition into one path so a new swing variant cannot drift from the others.

Today Swing, Swing01 and Swing02 are copies of one sequence. Each logs "Batter." followed by its own name, sets `_status`, calls `TheAnimator.Play` with its state name, and then, only for Swing and Swing01, sends "BatterSwing". The only real differences are the status value, the animator state and whether the message goes out. In Update, the switch over `_status` has a Swing case and a Swing02 case whose bodies are identical `SwingEnd(); break;`. Anyone adding a fourth swing has to copy a method body and remember to extend the switch, and a slip in the log text or message order would go unnoticed.

I plan to move the shared sequence into one private helper that takes the status, the animator state name and a flag for the announcement. The three public methods stay, because the BatterSwingTriggered handler calls Swing by name, and they become one-line forwarders. The log text can come from the status itself: an `eStatus` concatenated to a string gives its member name, so `eStatus.Swing` yields "Batter.Swing", `eStatus.Swing01` yields "Batter.Swing01" and `eStatus.Swing02` yields "Batter.Swing02", exactly the current messages. That matters because the flow tests wait for "Batter.Swing" in the log. In Update I replace the switch with one condition on `_status` being Swing or Swing02. Merging case labels would also work, but with a single action a plain `if` reads more directly. The comment above it, which says only Swing and Swing02 finish there, stays true.

The order of effects stays log, status, play, message, so a listener for "BatterSwing" still sees `Status` already set. Swing02 passes false and still sends nothing on start. Swing01 and SwingBattle still never reach SwingEnd from Update. The comment about which swings send BatterSwing moves into the helper next to the guarded call.

For example, the BatterSwingTriggered handler calling Swing now logs "Batter.Swing", sets Swing, plays "bat_hit" and sends "BatterSwing", the same as before. Calling Swing02 logs "Batter.Swing02", plays "bat_hit02" and sends nothing. When layer 0 is past 0.99 with status Swing02, the new condition calls SwingEnd, as the switch did. A test should check the three log texts and that only Swing and Swing01 emit "BatterSwing".

@@ -64,14 +64,9 @@
         AnimatorStateInfo stateInfo = TheAnimator.GetCurrentAnimatorStateInfo(0);
         if (!stateInfo.IsName("bat_idle") && stateInfo.normalizedTime > 0.99)
         {
-            switch (_status)
+            if (_status == eStatus.Swing || _status == eStatus.Swing02)
             {
-                case eStatus.Swing:
-                    SwingEnd();
-                    break;
-                case eStatus.Swing02:
-                    SwingEnd();
-                    break;
+                SwingEnd();
             }
         }
     }
@@ -85,26 +80,29 @@
 
     public void Swing()
     {
-        Debug.Log("Batter.Swing");
-        _status = eStatus.Swing;
-        TheAnimator.Play("bat_hit");
-        // Swing and Swing01 send BatterSwing; Swing02 sends nothing when it starts.
-        GameManager.Instance.SendMessage("BatterSwing");
+        StartSwing(eStatus.Swing, "bat_hit", true);
     }
 
     public void Swing01()
     {
-        Debug.Log("Batter.Swing01");
-        _status = eStatus.Swing01;
-        TheAnimator.Play("bat_hit01");
-        GameManager.Instance.SendMessage("BatterSwing");
+        StartSwing(eStatus.Swing01, "bat_hit01", true);
     }
 
     public void Swing02()
     {
-        Debug.Log("Batter.Swing02");
-        _status = eStatus.Swing02;
-        TheAnimator.Play("bat_hit02");
+        StartSwing(eStatus.Swing02, "bat_hit02", false);
+    }
+
+    private void StartSwing(eStatus inStatus, string inStateName, bool inAnnounce)
+    {
+        Debug.Log("Batter." + inStatus);
+        _status = inStatus;
+        TheAnimator.Play(inStateName);
+        // Swing and Swing01 send BatterSwing; Swing02 sends nothing when it starts.
+        if (inAnnounce)
+        {
+            GameManager.Instance.SendMessage("BatterSwing");
+        }
     }
 
     private void SwingEnd()
